The location dialog gives the user nothing but a tree to click through. In a facility with many units, rooms and beds, someone who already knows the name still has to open branch after branch to reach it.

Please let the user type part of a name and jump to the next location that fits, going round to the top after the last one. Since bed names tend to repeat from room to room, it should also be possible to type the room together with the bed. Finding must only move the selection; choosing and cancelling stay as they are. Say so when nothing fits. The dialog may grow slightly.

The dialog holds three controls today: tvLocation, btnSelect and btnCancel. The only way to a location is to walk the tree, and the only thing the code reads from the user is tvLocation.SelectedNode when Select is clicked. There is no place to type anything. The standard tree control does jump to a node by its leading letters, but only among nodes that are already showing, so it does not help with a room inside a closed unit.

That matters more when the dialog is opened for a bed, since a bed is a leaf and sits at the bottom of the tree. One of the admission panels and the transfer panel open it this way by passing no argument, while the client search opens it for any location. Both kinds of use gain from a search, so I want it present in every mode and not tied to mintControl.

The smallest thing that does the job is a text box with a Find Next button that moves the tree's selection. The rest of the dialog already works from the selection, so a found node is handled by Select just as a clicked one is. I do not want finding to raise OrgUnitSelected or close the form, because the user may need to step past the first hit or look around it before deciding.

Filtering the tree while typing is the obvious alternative. I decide against it because IsBed calls a node a bed when nl.Nodes.Count is 0 and xOrgUnitID is above 4. Taking nodes out of the tree changes Nodes.Count, so a filter would disturb the very property this check reads. Moving the selection leaves the structure alone and keeps that test meaningful.

What counts as a match needs some thought. A plain substring test on the node's own caption is enough for a unit or a room, but bed names are probably short and the same in many rooms. I therefore split the typed text at spaces and ask that each word occur either in the node's caption or in that of a location above it. At least one word has to be in the node's own caption. Without that last condition, typing a unit's name would stop at everything inside the unit.

Take a root "Lakeside" with a unit "West", which holds "Room 11" and "Room 12", each with "Bed A" and "Bed B". Today the user opens West, then Room 12, then clicks Bed A, and no typed text can shorten that. With the new code, and the root selected, typing "12 a" gives the words "12" and "a". West lacks "12" in its caption and above it, so it fails. Room 11 and its beds fail on "12" as well.

Room 12 has "12" in its own caption and finds "a" in "Lakeside", so it is the first stop. The next press reaches Bed A, which has "a" itself and "12" in its parent. Bed B contains neither word in its own caption, so it is passed over even though both words occur above it. A single letter is a loose word and can stop at the room first, as here. I accept that, because the extra stop is the right room and one more press gets to the bed.

With a single word the rule reduces to the caption alone. Typing "west" stops at West and at nothing beneath it, since no room or bed there has that word itself. Case is ignored through StringComparison.CurrentCultureIgnoreCase, which suits names that people type from memory.

For the order, I flatten the tree with each parent ahead of its children, which is how it reads on screen, and start just after the selected node. IndexOf returns -1 when nothing is selected, so the first index tried is 0 and no special case is needed. The loop runs from 1 to all.Count inclusive, so the selected node itself is tried last. If it is the only match, the selection simply stays there instead of the user being told that nothing fits. An empty tree never enters the loop, so the remainder by all.Count is never taken with zero, and the user gets the message that nothing matches.

When there is a hit, I select it, expand it and call EnsureVisible. Setting the selection and ensuring visibility open the branches above it. Expanding the node itself is for the bed case: someone who types only the room's name sees its beds at once and can click one. On a leaf the call has nothing to open. HideSelection is already false on the tree, so the highlighted node stays visible while the cursor is in the text box, and the feature relies on that.

Enter in the text box should act like the button, since that is what people press after typing. I handle it in KeyDown and set SuppressKeyPress so that the box does not beep. Making Find Next the form's AcceptButton would be shorter, but it would also give Enter a new meaning while the tree has the focus, and I would rather leave the tree's keyboard behaviour alone. Text that is empty or only spaces yields no words. It gets a short prompt in the same tone as the existing messages, and the focus goes back to the box.

For the layout, the tree sits at 8, 8 with a size of 360 by 380, so it ends at 388. I put the find row under it at about 396 and move Select and Cancel from 396 down to 430. The client height goes from 430 to 464, which keeps the 8 pixel margin at the bottom. Placing the row above the tree would mean moving or shrinking the tree. Adding the new controls after the tree also keeps it first in the tab order, so the dialog still opens with the focus where it is now, and tabbing follows the layout from top to bottom.

The constructors and the event need no change, so callers compile and behave as before; all they notice is a slightly taller dialog. The comment at the top of the file describes what the user can do in the dialog, so it should mention finding as well. I keep the matching in small static helpers that take a node and the words, which leaves the rule readable apart from the handling of the selection.

A test should pin down the matching rule on a small tree like the one above: "12 a" accepts Bed A under Room 12, refuses Bed A under Room 11 and refuses Bed B under Room 12, and "west" accepts only the unit. It should also cover the order: the first match when nothing is selected, the wrap from the last match to the first, and a lone match that is already selected. Finally, it should check that finding raises no OrgUnitSelected and leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Builds a location tree for the current facility from the cached OrgUnit table and lets the user
  * pick a node from it. LoadTree runs from the constructor, so the tree is ready before the dialog
- * shows. Select, or a double-click on the tree, checks the choice against the mode given to the
- * constructor, raises OrgUnitSelected and closes with OK.
+ * shows. Find Next, or Enter in the find box, moves the selection to the next location that fits
+ * the typed words and does nothing else. Select, or a double-click on the tree, checks the choice
+ * against the mode given to the constructor, raises OrgUnitSelected and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private TreeView tvLocation;
 		private Button btnSelect;
 		private Button btnCancel;
+		private TextBox txtFind;
+		private Button btnFind;
 		/// <summary>
 		/// Only OrgUnitControl.Bed restricts the choice; any other value accepts any node.
 		/// </summary>
@@ -94,6 +97,78 @@
 			return nl.Nodes.Count == 0 && nl.xOrgUnitID > 4;
 		}
 
+		private static bool HasWord(TreeNode node, string word)
+		{
+			return node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Every word must occur in the node's own name or in the name of a location above it, and at
+		/// least one in its own name. So a room and a bed can be typed together, while the name of a
+		/// unit alone does not match everything inside the unit.
+		/// </summary>
+		private static bool IsMatch(TreeNode node, string[] words)
+		{
+			bool own = false;
+			foreach (string word in words)
+			{
+				if (HasWord(node, word))
+				{
+					own = true;
+					continue;
+				}
+				TreeNode above = node.Parent;
+				while (above != null && !HasWord(above, word)) { above = above.Parent; }
+				if (above == null) { return false; }
+			}
+			return own;
+		}
+
+		/// <summary>Lists the nodes in the order the tree shows them, each parent before its children.</summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				all.Add(n);
+				CollectNodes(n.Nodes, all);
+			}
+		}
+
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			string[] words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				MessageBox.Show("Please enter a name to find.");
+				txtFind.Focus();
+				return;
+			}
+			List<TreeNode> all = new List<TreeNode>();
+			CollectNodes(tvLocation.Nodes, all);
+			// The search starts after the selected node and wraps, so the selected node is tried
+			// last. With nothing selected the index is -1 and the search starts at the first node.
+			int start = all.IndexOf(tvLocation.SelectedNode);
+			for (int i = 1; i <= all.Count; i++)
+			{
+				TreeNode n = all[(start + i) % all.Count];
+				if (!IsMatch(n, words)) { continue; }
+				tvLocation.SelectedNode = n;
+				// A room that is found shows its beds at once.
+				n.Expand();
+				n.EnsureVisible();
+				return;
+			}
+			MessageBox.Show("No location matches \"" + txtFind.Text.Trim() + "\".");
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) { return; }
+			// Keeps the text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			btnFind_Click(sender, e);
+		}
+
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			NodeLocation nl = tvLocation.SelectedNode as NodeLocation;
@@ -125,24 +200,37 @@
 			this.tvLocation = new TreeView();
 			this.btnSelect = new Button();
 			this.btnCancel = new Button();
+			this.txtFind = new TextBox();
+			this.btnFind = new Button();
 			this.SuspendLayout();
 			this.tvLocation.Location = new Point(8, 8);
 			this.tvLocation.Size = new Size(360, 380);
 			this.tvLocation.Name = "tvLocation";
 			this.tvLocation.HideSelection = false;
 			this.tvLocation.DoubleClick += new EventHandler(this.btnSelect_Click);
-			this.btnSelect.Location = new Point(208, 396);
+			this.txtFind.Location = new Point(8, 398);
+			this.txtFind.Size = new Size(276, 20);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+			this.btnFind.Location = new Point(292, 396);
+			this.btnFind.Size = new Size(75, 26);
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Click += new EventHandler(this.btnFind_Click);
+			this.btnSelect.Location = new Point(208, 430);
 			this.btnSelect.Size = new Size(75, 26);
 			this.btnSelect.Text = "Select";
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
-			this.btnCancel.Location = new Point(292, 396);
+			this.btnCancel.Location = new Point(292, 430);
 			this.btnCancel.Size = new Size(75, 26);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-			this.ClientSize = new Size(376, 430);
+			this.ClientSize = new Size(376, 464);
 			this.Controls.Add(this.tvLocation);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFind);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
